The diary says things happened that did not. Crafting and portal entries are written whenever the local player attempts the action, so a craft the game turns down, or a portal that refuses him, still appears as done and marks him active. Being put to sleep while already asleep counts as falling asleep again.

These three entries should appear only when the action took effect: his carried items changed, the teleport began, or he went from awake to asleep. Refused or repeated attempts should leave no entry and no activity mark from these patches. Other entries stay as they are.

The header comment states the contract I care about: patches turn the local player's actions into Diary entries, and each entry also marks him active. It also says that postfixes on methods returning a bool log only when the game reported success. Crafting, portal use and sleep sit outside that promise, because their postfixes never look at any result.

The cause is how a postfix works. Harmony runs it after the original method returns, and an early return is still a return. The craft patch only compares `player` with `Player.m_localPlayer`, and the portal patch does the same. If `DoCrafting` or `Teleport` gives up halfway, the condition is just as true as when it goes through, and the entry is written.

Sleep has a narrower form of the same fault. Its postfix tests the `sleep` argument, which is what the caller asked for and not what changed. A call with `sleep` true on a player who is already asleep passes the test and logs a second falling asleep. Whether the game makes such calls often I cannot say from here, but the comment promises that falling asleep is logged, and the present condition does not establish that.

The smallest idea would be to ask for `__result`, as the bool-returning patches do according to the header. These three postfixes take no such parameter, probably because the methods return nothing, and Harmony rejects a `__result` on a void method. So the evidence has to come from what the action leaves behind on the player.

Another route is to repeat the game's own checks in a prefix: recipe requirements, free slots, items a portal will not carry. I don't want that. It would copy rules that belong to the game and drift as soon as they change. Comparing state before and after asks only whether something happened, whatever the reason for a refusal.

Harmony already supports this shape. A prefix can fill `__state`, and the postfix of the same patch class receives it. That keeps each measurement tied to its own call, with no static field to go stale if the original throws or another call comes in between.

For portals the state is one bool, `IsTeleporting()` before the call. The postfix logs when it was false before and is true afterwards. Take a local player standing at a portal that refuses him: the flag is false before and false after. The present line sees that he is the local player and adds `Ev.Portal`; the new condition fails on the second reading and adds nothing. When the trip starts, the flag goes from false to true and exactly one entry is written. If he is already teleporting when the method is called, the flag is true beforehand and no second entry appears. This relies on the game raising the flag before `Teleport` returns for the local player, which it probably does, and it is worth confirming in play.

For sleep the same pattern works with `IsSleeping()`. With `sleep` true and the player awake, the state is false, the later reading is true, and `Ev.Sleep` is added as today. With `sleep` true and the player already asleep, the state is true and nothing is added, where the present condition would log again. With `sleep` false the first test still stops everything, so waking remains unlogged.

Crafting has no flag to read, so I compare what the player carries. A plain stack count is not enough: an upgrade can replace one item with another and leave the number of stacks equal. A bare total of units fails too when a recipe turns one unit into one different unit. I therefore count units per kind, where a kind is the item's `m_name` together with its `m_quality`, and call the bag changed when any kind's count differs.

An example shows the difference. Suppose he carries 10 wood and 5 stone, both at quality 1, and the recipe needs more than that. Before and after, the counts are 10 and 5, so `Changed` returns false and no entry is written; the present line would have logged `Ev.Craft`. If the craft takes 5 wood and 4 stone and yields an axe, the counts become 5, 1 and 1. There are now three kinds instead of two, so the entry is written. An upgrade of that axe from quality 1 to 2 swaps one key for another, and `TryGetValue` fails on the new key even when the number of kinds is equal.

The comparison is deliberately independent of order and slots. Moving a stack or splitting it leaves the totals alone, so only gains, losses and quality changes count. In `Changed`, equal numbers of kinds plus a match for every current kind is enough to prove both sides the same, so one loop suffices.

The actor check has to survive. `Carried.Count` returns null for a null player or for anyone who is not the local player, and the craft postfix logs nothing when the state is null. That also covers another mod's prefix skipping both the original and mine: the state then stays null. For portals and sleep the default false state is harmless in that case if he was not already teleporting or asleep, since the second reading then shows that nothing began. The portal postfix tests for null before calling `IsTeleporting()`, much as the fishing postfix tests `owner`.

The cost is small. Counting happens twice per crafting call, over one player's inventory, and the other two patches read a bool. The header comment needs to describe the new rule, and it should also admit that placing a piece is still logged without such a check, so nobody reads the stronger promise into it. The `Diary.Add` calls themselves keep their arguments, so whatever reads the entries meets the same shape, only without the false ones.

Tests should pin down the counting first: equal bags, a changed amount, a new kind, a vanished kind and a quality change with equal totals. Beyond that, a check in the game should cover a refused and a successful craft, an upgrade, a refused and an accepted portal, and two consecutive `SetSleeping(true)` calls, which must give one entry. Another player's crafting or teleport must still give none.

@@ -1,12 +1,15 @@
 /*
  * Harmony patches that turn game actions by the local player into Diary entries, each of which
  * also marks him active because none of these types is on the passive list. The three damage
- * patches are prefixes that hand the hit to Mine.WorkHit with the work type; the rest are
- * postfixes calling Diary.Add. Postfixes on methods returning a bool log only when the game
- * reported success, and every patch checks the actor against the local player so other players'
- * actions are ignored.
+ * patches are prefixes that hand the hit to Mine.WorkHit with the work type; the rest call
+ * Diary.Add from a postfix. Postfixes on methods returning a bool log only when the game
+ * reported success. Crafting, portals and sleep have no result to read, so a prefix notes the
+ * player's state and the postfix logs only when the action changed it. Placing a piece has no
+ * such check. Every patch checks the actor against the local player so other players' actions
+ * are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -45,11 +48,20 @@
     internal static class CraftPatch
     {
         /// <summary>
-        /// The player argument is compared so crafting by anyone else is ignored.
-        /// </summary>
-        private static void Postfix(Player player)
-        {
-            if (player == Player.m_localPlayer) { Diary.Add(Ev.Craft, "", 0); }
+        /// Counts what the local player carries before the game decides whether to craft. The
+        /// state is null for anyone else, so their crafting is ignored.
+        /// </summary>
+        private static void Prefix(Player player, out Dictionary<string, int> __state)
+        {
+            __state = Carried.Count(player);
+        }
+
+        /// <summary>
+        /// A refused craft leaves the carried items as they were, so nothing is logged.
+        /// </summary>
+        private static void Postfix(Player player, Dictionary<string, int> __state)
+        {
+            if (__state != null && Carried.Changed(__state, player)) { Diary.Add(Ev.Craft, "", 0); }
         }
     }
 
@@ -77,9 +89,19 @@
     [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
     internal static class PortalPatch
     {
-        private static void Postfix(Player player)
-        {
-            if (player == Player.m_localPlayer) { Diary.Add(Ev.Portal, "", 0); }
+        private static void Prefix(Player player, out bool __state)
+        {
+            __state = player != null && player.IsTeleporting();
+        }
+
+        /// <summary>
+        /// Logged only when this call started the teleport; a portal that refuses the player
+        /// leaves him where he is.
+        /// </summary>
+        private static void Postfix(Player player, bool __state)
+        {
+            if (__state || player == null || player != Player.m_localPlayer) { return; }
+            if (player.IsTeleporting()) { Diary.Add(Ev.Portal, "", 0); }
         }
     }
 
@@ -87,11 +109,20 @@
     internal static class SleepPatch
     {
         /// <summary>
-        /// Only falling asleep is logged; waking up is ignored.
-        /// </summary>
-        private static void Postfix(Player __instance, bool sleep)
-        {
-            if (sleep && __instance == Player.m_localPlayer) { Diary.Add(Ev.Sleep, "", 0); }
+        /// Notes whether the player was asleep already.
+        /// </summary>
+        private static void Prefix(Player __instance, out bool __state)
+        {
+            __state = __instance.IsSleeping();
+        }
+
+        /// <summary>
+        /// Only the change from awake to asleep is logged; waking up is ignored.
+        /// </summary>
+        private static void Postfix(Player __instance, bool sleep, bool __state)
+        {
+            if (!sleep || __state || __instance != Player.m_localPlayer) { return; }
+            if (__instance.IsSleeping()) { Diary.Add(Ev.Sleep, "", 0); }
         }
     }
 
@@ -134,4 +165,44 @@
             if (owner != null && owner == Player.m_localPlayer) { Diary.Add(Ev.Fish, "", 0); }
         }
     }
+
+    /// <summary>
+    /// Compares what the local player carries before and after an action.
+    /// </summary>
+    internal static class Carried
+    {
+        /// <summary>
+        /// Units carried per item name and quality, or null when this is not the local player.
+        /// </summary>
+        internal static Dictionary<string, int> Count(Player player)
+        {
+            if (player == null || player != Player.m_localPlayer) { return null; }
+            Dictionary<string, int> units = new Dictionary<string, int>();
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+            {
+                // Quality is part of the key so that an upgrade counts as a change.
+                string kind = item.m_shared.m_name + "#" + item.m_quality;
+                int had;
+                units.TryGetValue(kind, out had);
+                units[kind] = had + item.m_stack;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// True when any kind was gained, lost or changed in amount; slots and order do not matter.
+        /// </summary>
+        internal static bool Changed(Dictionary<string, int> before, Player player)
+        {
+            Dictionary<string, int> now = Count(player);
+            if (now == null) { return false; }
+            if (now.Count != before.Count) { return true; }
+            foreach (KeyValuePair<string, int> kind in now)
+            {
+                int had;
+                if (!before.TryGetValue(kind.Key, out had) || had != kind.Value) { return true; }
+            }
+            return false;
+        }
+    }
 }
